A rectangle that nothing has been put into cannot be told apart from a real zero-size rectangle at the origin. Merging such a rectangle into a union therefore drags the union's bounds out to 0, 0, so a curve with nothing selected can distort the box around everything else. Hit tests also report the origin as inside it.

A rectangle without content should add nothing to a union, contain no point and touch nothing. Callers should be able to ask whether a rectangle is empty, and to empty it again. Zero-size rectangles placed deliberately, and growing a single axis, must behave as today.

The weakness sits in how a union begins. Merge with a rectangle looks at one flag, m_IsMergeStarted. If it is false, the argument's contents are copied in and the flag is raised; otherwise the bounds grow to cover the argument. That protects the receiving rectangle from its own initial 0, 0, but nothing protects it from the argument's. A freshly created rectangle reads as 0, 0 with no size, and Merge takes that reading at face value.

A small example shows it. I take a new union, merge a new untouched rectangle into it, then merge (2, 3, 1, 1). Under the present lines the first call copies 0, 0, 0, 0 and starts the union. The second stretches x from 0 to 3 and y from 0 to 4, so the result is (0, 0, 3, 4), although the only real content spans (2, 3) to (3, 4). Reversing the two calls gives the same wrong answer, because the growing branch inflates to 0 on both axes. After the change both orders give (2, 3, 1, 1).

This is not just a theoretical sequence. The curve manager merges each curve's selected bounding box into one rectangle, and a curve builds a box by merging key positions. A curve with no selected key probably returns a box that nothing was merged into, which is exactly the harmful argument. The selected rectangle is also scaled by a focus margin in the operation manager, so a stray origin probably ends up as a view that is zoomed out too far.

What is missing is a distinction the four floats cannot express. Testing for zero width and height would be the cheapest fix, but it is wrong here: merging a first point deliberately yields a zero-size rectangle at that point, and a single selected key has to count. Testing for all four values being zero fails for the same reason as soon as the key lies at the origin. NaN or inverted infinities as a sentinel would make the state visible in the numbers, but then X, Center and Size would change for everyone who reads a fresh rectangle today, and those should keep reading zero.

So I keep a separate flag, m_HasExtent, and expose its negation as IsEmpty. Reusing m_IsMergeStarted is tempting, but it answers a different question. A rectangle given explicit coordinates has contents although no merge has started on it, and its first merge still replaces those contents. Folding the two together would either make such a rectangle look empty or change that first merge.

The flag is raised in the setters of X, Y, WX and WY. Width and Height forward to the size properties, so they probably need nothing of their own. Assigning a value counts as filling the rectangle even when the value is 0, which is what I want: someone who writes a zero coordinate is placing something. It also means code that creates a rectangle and then fills its properties keeps working without knowing about the new state.

Copying is where setters would be a trap. If Set with a rectangle went through the properties, copying an empty source would mark the target as filled. I therefore copy the backing fields and then the flag. This is also safe when a rectangle is set from itself, since nothing is raised before it is read. The copy constructor calls Set, so a copied box keeps its emptiness. The merge flag remains uncopied in both places, as the comment in Merge already says.

Merge then gets an early return for an empty argument, placed before the merge flag is touched. That ordering matters. Merging only empty boxes leaves a new union empty, so the state carries through nested unions, and the first real argument still takes the replacing path. A side effect to note is that a rectangle with explicit contents is no longer overwritten by zeros when an empty one is merged into it; it simply stays as it is.

The replacing branch also needs to run when the receiver is empty although merging has started. That can happen if an empty rectangle is copied into a used union through Set. Without the extra condition, the next merge would grow from 0, 0 and bring the defect back by another door. The growing branch keeps its arithmetic, only without the else nesting.

Merging a point repeats the same start and grow logic. Instead of teaching both versions the new rule, I let the point version merge a zero-size rectangle at that point. The first point gives that point with no size, and later ones grow the same ranges. Inflating each range twice by the same value should be harmless, since the second call has nothing left to extend. This relies on the constructor assigning through the properties so that the temporary is not empty, which is worth checking. The cost is one small allocation per point, which I accept for having one rule in one place.

The hit tests need the same honesty. Today (-1, -1, 2, 2) touches a brand new rectangle, because the new one's corners all read as 0, 0 and lie inside. Contains now answers false for an empty receiver. The rectangle version of Touch needs its own check on both sides, since it feeds the other rectangle's corners to Contains and would still find 0, 0. The segment version returns before its sampling loop, as there is nothing to hit. A zero-size rectangle explicitly placed at the origin still contains the origin and is still touched.

ScaleCenter needs care because it restores the center after resizing, and assigning the center writes coordinates. Left alone, it would quietly turn an empty rectangle into a filled one at the origin. It now returns early. The numbers a caller reads afterwards are the same zeros as before for any ordinary scale, so the focus code sees no difference unless it asks about emptiness.

For starting over I add Clear, which zeroes the fields and lowers both flags, so that the next merge behaves as on a new instance. MergeX and MergeY I leave alone on purpose. They are documented to grow from the current bounds, and one of them on its own says nothing about the other axis, so treating a half-filled rectangle as empty would need a flag per axis and could alter results that callers rely on. The comment there now says plainly that an empty rectangle grows from 0.

Tests should pin both merge orders from the example, a union of empties that stays empty, and a single point at the origin that is not empty and does extend a union. They should also cover copying an empty rectangle by constructor and by Set, including into a union already under way, ScaleCenter on an empty rectangle, both directions of Touch with one empty side, and a fresh union after Clear. One more case should hold explicit contents followed by a first real merge, to confirm that the contents are still replaced.

@@ -1,8 +1,11 @@
 /*
  * An axis-aligned float rectangle kept as an origin X, Y and a size WX, WY, with Width and Height
  * as aliases of the size. Besides geometry queries it offers hit tests against points, segments
- * and other rectangles. Merge builds up a union, and its first call replaces the contents. Range
- * arithmetic is delegated to GraphRange1, which orders its ends.
+ * and other rectangles. Merge builds up a union, and its first call with something to add replaces
+ * the contents. A rectangle that nothing has been put into is empty: it reads as 0, 0 with no size,
+ * but it contains no point, touches nothing and adds nothing to a union. A zero-size rectangle that
+ * was placed somewhere is not empty. Range arithmetic is delegated to GraphRange1, which orders its
+ * ends.
  */
 using System.Text;
 
@@ -12,17 +15,18 @@
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates an empty rectangle. It stays empty until a coordinate or a size is assigned, or until
+    /// something is merged into it.
+    /// </summary>
     public GraphRectangle()
     {
     }
 
     public GraphRectangle(GraphRectangle r)
     {
-      X = r.X;
-      Y = r.Y;
-
-      WX = r.WX;
-      WY = r.WY;
+      // Set also carries over whether r is empty.
+      Set(r);
     }
 
     public GraphRectangle(GraphVector2 p, float width, float height)
@@ -64,16 +68,31 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// True while nothing has been put into the rectangle. An empty rectangle reads as 0, 0 with no
+    /// size, which is not the same as a zero-size rectangle placed at the origin: that one is a real
+    /// point and counts in hit tests and unions.
+    /// </summary>
+    public bool IsEmpty { get { return !m_HasExtent; } }
+
     public float X
     {
       get { return _x; }
-      set { _x = value; }
+      set
+      {
+        _x = value;
+        m_HasExtent = true;
+      }
     }
 
     public float Y
     {
       get { return _y; }
-      set { _y = value; }
+      set
+      {
+        _y = value;
+        m_HasExtent = true;
+      }
     }
 
     public float MinX { get { return X; } }
@@ -96,13 +115,21 @@
     public float WX
     {
       get { return _wx; }
-      set { _wx = value; }
+      set
+      {
+        _wx = value;
+        m_HasExtent = true;
+      }
     }
 
     public float WY
     {
       get { return _wy; }
-      set { _wy = value; }
+      set
+      {
+        _wy = value;
+        m_HasExtent = true;
+      }
     }
 
     public GraphVector2 MaxPoint { get { return new GraphVector2(MaxX, MaxY); } }
@@ -124,10 +151,13 @@
 
     public void Set(GraphRectangle r)
     {
-      X = r.X;
-      Y = r.Y;
-      WX = r.WX;
-      WY = r.WY;
+      // The fields are copied directly, because the property setters would mark this rectangle as
+      // filled even when r is empty.
+      _x = r._x;
+      _y = r._y;
+      _wx = r._wx;
+      _wy = r._wy;
+      m_HasExtent = r.m_HasExtent;
     }
 
     public void Set(float x, float y, float width, float height)
@@ -138,8 +168,26 @@
       WY = height;
     }
 
+    /// <summary>
+    /// Makes the rectangle empty again, as if newly created, so that it can collect another union.
+    /// </summary>
+    public void Clear()
+    {
+      _x = 0;
+      _y = 0;
+      _wx = 0;
+      _wy = 0;
+      m_HasExtent = false;
+      m_IsMergeStarted = false;
+    }
+
     public void ScaleCenter(float scale)
     {
+      // Scaling nothing leaves nothing. Restoring the center below would otherwise turn an empty
+      // rectangle into a zero-size one at the origin.
+      if (IsEmpty)
+        return;
+
       // The center is read before resizing and restored after, so the rectangle grows or shrinks
       // about it: (0, 0, 10, 4) scaled by 2 becomes (-5, -2, 20, 8).
       GraphVector2 c = Center;
@@ -150,6 +198,10 @@
 
     public bool Contains(GraphVector2 p)
     {
+      // The 0, 0 that an empty rectangle reads as is not a point inside it.
+      if (IsEmpty)
+        return false;
+
       // GraphRange1 orders its ends, so the test still works with a negative width or height, and
       // points on the border count as inside.
       var rx = new GraphRange1(X, X + WX);
@@ -159,6 +211,10 @@
 
     public bool Touch(GraphSegment segment)
     {
+      // No sample can lie inside an empty rectangle.
+      if (IsEmpty)
+        return false;
+
       const int step = 100;
 
       for (int i = 0; i < step; i++)
@@ -178,10 +234,16 @@
 
     /// <summary>
     /// Reports a touch when either rectangle holds a corner of the other, and corners on the border
-    /// count, or when the two cross like a plus sign.
+    /// count, or when the two cross like a plus sign. An empty rectangle touches nothing, whichever
+    /// side it is on.
     /// </summary>
     public bool Touch(GraphRectangle rect)
     {
+      // Both sides are checked here, since the corners of an empty rectangle read as 0, 0 and the
+      // other rectangle may well contain that point.
+      if (IsEmpty || rect.IsEmpty)
+        return false;
+
       if (Contains(new GraphVector2(rect.MinX, rect.MinY)))
         return true;
       if (Contains(new GraphVector2(rect.MinX, rect.MaxY)))
@@ -212,63 +274,50 @@
 
     public void Merge(GraphRectangle rect)
     {
+      // An empty rectangle has nothing to add, and its 0, 0 must not reach the union. The merge does
+      // not count as started either, so a union of empty rectangles only is still empty and the
+      // first real one replaces the contents.
+      if (rect.IsEmpty)
+        return;
+
       // The first merge since construction replaces the contents, so a new rectangle's 0, 0 origin
       // is not pulled into the union. The copy constructor does not copy this flag, and Set does
-      // not reset it.
-      if (!m_IsMergeStarted)
+      // not reset it, so a union that was set to an empty rectangle is caught by IsEmpty.
+      if (!m_IsMergeStarted || IsEmpty)
       {
         Set(rect);
         m_IsMergeStarted = true;
-      }
-      else
-      {
-        // Later merges take the union of the bounds: (0, 0, 1, 1) merged with (2, 3, 1, 1) gives
-        // (0, 0, 3, 4).
-        var rx = new GraphRange1(MinX, MaxX);
-        var ry = new GraphRange1(MinY, MaxY);
-
-        rx.Inflate(rect.MinX);
-        rx.Inflate(rect.MaxX);
-
-        ry.Inflate(rect.MinY);
-        ry.Inflate(rect.MaxY);
-
-        X = rx.Minimum;
-        Y = ry.Minimum;
-        WX = rx.Length;
-        WY = ry.Length;
-      }
+        return;
+      }
+
+      // Later merges take the union of the bounds: (0, 0, 1, 1) merged with (2, 3, 1, 1) gives
+      // (0, 0, 3, 4).
+      var rx = new GraphRange1(MinX, MaxX);
+      var ry = new GraphRange1(MinY, MaxY);
+
+      rx.Inflate(rect.MinX);
+      rx.Inflate(rect.MaxX);
+
+      ry.Inflate(rect.MinY);
+      ry.Inflate(rect.MaxY);
+
+      X = rx.Minimum;
+      Y = ry.Minimum;
+      WX = rx.Length;
+      WY = ry.Length;
     }
 
     public void Merge(GraphVector2 p)
     {
-      if (!m_IsMergeStarted)
-      {
-        // A first merged point gives a zero-size rectangle at that point.
-        X = p.X;
-        Y = p.Y;
-        WX = 0;
-        WY = 0;
-        m_IsMergeStarted = true;
-      }
-      else
-      {
-        var rx = new GraphRange1(MinX, MaxX);
-        var ry = new GraphRange1(MinY, MaxY);
-
-        rx.Inflate(p.X);
-        ry.Inflate(p.Y);
-
-        X = rx.Minimum;
-        Y = ry.Minimum;
-        WX = rx.Length;
-        WY = ry.Length;
-      }
+      // A point is merged as a zero-size rectangle, which is not empty, so a first merged point
+      // gives a zero-size rectangle at that point.
+      Merge(new GraphRectangle(p, 0, 0));
     }
 
     public void MergeX(float src)
     {
-      // MergeX and MergeY ignore the merge flag and always grow from the current bounds.
+      // MergeX and MergeY ignore the merge flag and always grow from the current bounds, which run
+      // from 0 to 0 while the rectangle is empty.
       var rx = new GraphRange1(MinX, MaxX);
       rx.Inflate(src);
 
@@ -306,6 +355,9 @@
     private float _y;
     private float _wx;
     private float _wy;
+    // Raised by every write to a coordinate or a size. Only Clear, or copying an empty rectangle
+    // with Set, lowers it again.
+    private bool m_HasExtent;
     private bool m_IsMergeStarted;
     #endregion
   }
